When a win is shown, every reward box on its cells starts in the same instant, so the player cannot follow a paying line from cell to cell or count scatters as they land. We want a win to be able to reveal its boxes one after another, in the order of its cells, with the pace set on the prefab. Prefabs that set no pace must look exactly as they do today. Closing a win, showing it again or setting it up anew halfway must leave no late boxes. Calling code should be able to ask how long the reveal takes.

F_ShowAllAnim today switches the line object on for anything that is not a special win and then walks m_BoxList in a single loop. Each pass activates a box and starts its animation: F_PlaySpecAnim(true) for the bonus symbol, F_PlaySpecAnim(false) for the scatter symbol, F_SetBoxShow(true) for everything else. The whole loop runs inside one call, so there is no moment between the first box and the last. The order of the list exists, but the player never sees it.

That order is worth showing. The boxes belong to cells that arrive as an ordered list, and a paying line is read along its cells. With scatters the count is the whole point of the win, and a count is much easier to take in when the boxes come up singly. So what is missing is time between the boxes, not a different set of boxes or a different animation.

I put the pace in a public float, BoxStepTime, next to LineObj, LineSpr and RewardBoxPre, because that is where this class already takes its prefab settings. It defaults to 0, and 0 means everything starts at once. A prefab saved before the field exists gets that default, so no existing win changes its look until somebody sets a value. A negative value is treated like 0, since the check is for a step at or below zero.

The alternative is a second public method for the stepped show, leaving F_ShowAllAnim alone. I decide against it because the manager holds a list of these objects and would then have to know which of the two to call for which win. The pace is a matter of presentation and belongs to the prefab. Keeping the one entry point means a designer can turn the effect on without any calling code changing.

The choice of animation per box has to be the same on both paths, so it moves into PlayBox, which takes one box, activates it and picks between the same three calls under the same conditions. F_ShowAllAnim uses it in its plain loop, and the stepped path uses it one box at a time. Writing the branch out twice would invite the bonus and scatter cases to drift apart.

For the timing I use a coroutine rather than an Update method. ViewBase may well have an Update of its own, and declaring another here could hide it; that is a risk I do not need to take. A coroutine also runs only while there is something to reveal, and it can be stopped through the handle kept in m_Reveal.

Inside the coroutine I accumulate elapsed time instead of waiting a fixed number of seconds between boxes. Take five boxes, a step of 0.2 and frames of 0.125 seconds. A fixed wait restarts at each frame where it ends, so the boxes come at 0, 0.25, 0.5, 0.75 and 1.0. With accumulated time each box is compared with its own due moment, and they come at 0, 0.25, 0.5, 0.625 and 0.875. The error stays within one frame instead of growing, and after a long hitch all boxes that are due start together.

The same example under the present loop starts all five boxes at time 0. With BoxStepTime left at 0 that is still what happens, through the plain loop. With 0.2 the last box is due at 0.8 seconds, which is also what F_GetRevealTime returns: four gaps of 0.2. A win with one box returns 0 and takes the plain loop, because there is nothing to step through.

The first box does not wait. StartCoroutine runs the body up to its first yield, and at elapsed 0 the first box is already due, so it plays during the call to F_ShowAllAnim itself. The second one cannot be due yet because the step is above zero. That also guarantees the coroutine is still running when its handle is stored, so the line that clears m_Reveal at the end can never run before the assignment.

The real danger in spreading the show over time is a reveal that outlives its win. If F_Close only hid the boxes, the coroutine would carry on and activate the remaining ones on top of whatever win comes next. So F_Close stops the reveal first, then hides the line and the boxes. CleanBox has the same problem in a worse form: the coroutine reads m_BoxList by position, so boxes made for a new win could be played by the old reveal. Stopping it at the top of CleanBox, before anything is destroyed, covers that for every caller of CleanBox.

Showing the same win again needs care too. The boxes from the previous show may still be up, and a stepped reveal over visible boxes would look like nothing. The stepped path therefore hides them first, using the loop F_Close already has, which I give its own method, HideBoxes. That loop skips boxes that are not active, so closing halfway leaves alone the ones that have not started. The plain path does not hide anything before playing, because today's loop does not, and I want that path to behave as it does now.

Unity refuses to start a coroutine on an inactive object, while the present loop works there. So the stepped path also requires gameObject.activeInHierarchy, and an inactive win falls back to starting every box at once. In that one case F_GetRevealTime still reports the configured length. If the object is switched off in the middle of a reveal, Unity ends the coroutine and the remaining boxes stay hidden until the next F_ShowAllAnim. I accept that, since nobody is looking at the win by then.

F_GetRevealTime exists because the manager probably moves from win to win on its own timer, and a pace that makes a reveal longer than that interval would be cut off by F_Close. That timer still has to be checked before a prefab gets a slow step. I leave the manager as it is, since with the default the answer is 0 and it has nothing to wait for. The spin test that collects line ids from these objects depends on nothing that changes here.

A test should first pin down the default: with BoxStepTime at 0 all boxes are active as soon as F_ShowAllAnim returns. With a positive step and three boxes, exactly one is active on return and all three are after F_GetRevealTime has passed plus a frame. Two more cases matter most: F_Close halfway, after which no box may become active however long the test waits, and setting up a new win halfway, after which its boxes stay hidden until it is shown. A replay halfway should drop back to one active box.

@@ -1,16 +1,20 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// One win of the spin as SlotsWinLineMgr shows it: a paying line (F_InitNewReward) or a special
 /// win such as scatters (F_InitSpecReward), with one reward box (RewardBoxNew_pre) on each of its
-/// cells. F_ShowAllAnim shows the line and plays its boxes, F_Close hides them again.
+/// cells. F_ShowAllAnim shows the line and plays its boxes, all at once or one after another as
+/// BoxStepTime says, F_Close hides them again.
 /// </summary>
 public class ShowRewardRuleNew_pre : ViewBase
 {
     public GameObject LineObj;
     public UISprite LineSpr;
     public GameObject RewardBoxPre;
+    // Seconds from the start of one box to the start of the next; 0 starts them all at once.
+    public float BoxStepTime = 0f;
 
     // Scatter and bonus symbols play their own appearance in the boxes.
     private const int BonusIcon = 12;
@@ -21,10 +25,13 @@
     private bool m_IsSpec = false;
     private int m_SpecIconId = 0;
     private List<RewardBoxNew_pre> m_BoxList = new List<RewardBoxNew_pre>();
+    // The running stepped reveal, null when there is none.
+    private Coroutine m_Reveal = null;
 
     /// <summary>
     /// LineId is the paying line (0 for a win that is not on a line, whose cells then come from
     /// LineIdList, comma separated); IconNum is how many cells of the line pay.
+    /// A stepped reveal follows the order of the cells.
     /// </summary>
     public void F_InitNewReward(int LineId, int IconNum, string LineIdList, string LineBonus)
     {
@@ -59,6 +66,7 @@
 
     /// <summary>
     /// LineIdList holds the win's cells separated by '_'; IconId is the symbol that won.
+    /// A stepped reveal follows the order of the cells.
     /// </summary>
     public void F_InitSpecReward(int LineId, string LineIdList, int IconId)
     {
@@ -90,33 +98,53 @@
         return m_LineBonus;
     }
 
+    /// <summary>
+    /// Seconds a stepped reveal of this win takes until its last box starts; 0 when the boxes
+    /// are set to start all at once.
+    /// </summary>
+    public float F_GetRevealTime()
+    {
+        if (BoxStepTime <= 0f || m_BoxList.Count < 2)
+        {
+            return 0f;
+        }
+        return (m_BoxList.Count - 1) * BoxStepTime;
+    }
+
+    /// <summary>
+    /// Shows the line and starts the boxes. With a BoxStepTime only the first box starts here,
+    /// the others follow until F_Close or a new win stops them.
+    /// </summary>
     public void F_ShowAllAnim()
     {
         if (LineObj != null)
         {
             LineObj.SetActive(!m_IsSpec);
         }
+        StopReveal();
+        // An inactive object cannot run a coroutine, its boxes start all at once.
+        if (F_GetRevealTime() > 0f && gameObject.activeInHierarchy)
+        {
+            // Boxes of an earlier show may still be up.
+            HideBoxes();
+            m_Reveal = StartCoroutine(RevealBoxes());
+            return;
+        }
         for (int i = 0; i < m_BoxList.Count; i++)
         {
-            m_BoxList[i].gameObject.SetActive(true);
-            if (m_IsSpec && m_SpecIconId == BonusIcon)
-            {
-                m_BoxList[i].F_PlaySpecAnim(true);
-            }
-            else if (m_IsSpec && m_SpecIconId == ScatterIcon)
-            {
-                m_BoxList[i].F_PlaySpecAnim(false);
-            }
-            else
-            {
-                m_BoxList[i].F_SetBoxShow(true);
-            }
+            PlayBox(m_BoxList[i]);
         }
     }
 
     public void F_Close()
     {
+        StopReveal();
         HideLine();
+        HideBoxes();
+    }
+
+    private void HideBoxes()
+    {
         for (int i = 0; i < m_BoxList.Count; i++)
         {
             if (m_BoxList[i].gameObject.activeSelf)
@@ -152,7 +180,7 @@
         {
             boxScr.F_InitBox(m_LineId, Index);
         }
-        // Boxes wait hidden until F_ShowAllAnim.
+        // Boxes wait hidden until F_ShowAllAnim or its stepped reveal plays them.
         boxObj.SetActive(false);
         m_BoxList.Add(boxScr);
     }
@@ -165,8 +193,53 @@
         }
     }
 
+    private void PlayBox(RewardBoxNew_pre Box)
+    {
+        Box.gameObject.SetActive(true);
+        if (m_IsSpec && m_SpecIconId == BonusIcon)
+        {
+            Box.F_PlaySpecAnim(true);
+        }
+        else if (m_IsSpec && m_SpecIconId == ScatterIcon)
+        {
+            Box.F_PlaySpecAnim(false);
+        }
+        else
+        {
+            Box.F_SetBoxShow(true);
+        }
+    }
+
+    private IEnumerator RevealBoxes()
+    {
+        // Every box has its own due time, so that late frames do not add up.
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < m_BoxList.Count)
+        {
+            while (shown < m_BoxList.Count && elapsed >= shown * BoxStepTime)
+            {
+                PlayBox(m_BoxList[shown]);
+                shown++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_Reveal = null;
+    }
+
+    private void StopReveal()
+    {
+        if (m_Reveal != null)
+        {
+            StopCoroutine(m_Reveal);
+            m_Reveal = null;
+        }
+    }
+
     private void CleanBox()
     {
+        StopReveal();
         for (int i = 0; i < m_BoxList.Count; i++)
         {
             Destroy(m_BoxList[i].gameObject);
